The payment reports can list payments, deposits and refunds for a period, but not credit card or gift check payments. Today card and gift check details can only be looked up one payment ID at a time, so a cashier who wants to reconcile card slips or collected gift checks for a shift has to fetch every payment separately. We need period lookups for both, ordered by payment date. Their period must mean exactly what it means in the existing reports: whole days, from the start date through the end date inclusive.

Payment already answers "what happened in this period" for three kinds of records. LoadPayments(DateTime, DateTime) lists every payment with guest and room. LoadDeposits(DateTime, DateTime) lists deposits ordered by room. LoadRefunds(DateTime, DateTime) lists refunds. For the two detail tables that hang off Payment, CreditCardPayment and GiftChkPayment, the only lookup takes a single payment ID. Anyone reconciling card or gift check takings for a day has to find the payment IDs first and then call CreditCardPayment(pid) or GiftChkPayment(pid) once per payment. That gap is the feature I want to close.

The new lookups need a date window, and the file has no single definition of one. Each of the three existing period reports builds its own condition inline. LoadPayments passes dFrom.ToString(), which includes the time of day, and builds the end from Convert.ToDateTime(dTo.ToShortDateString()).AddDays(1).ToString(). LoadDeposits passes dFrom itself, relying on implicit string conversion, in the equality half and dFrom.ToShortDateString() in the greater-than half. It concatenates the end DateTime without calling ToString at all. LoadRefunds passes Convert.ToDateTime(dFrom.ToShortDateString()) twice and uses the unqualified column RefundDateTime. All three wrap the values in DateValue and spell "at or after" as an equality OR'd with a greater-than.

As far as I know, the database's DateValue keeps only the date part of its argument. If so, these three spellings give the same window: from midnight of the start day, inclusive, up to midnight after the end day, exclusive. Copying any one of them into two more methods would leave five hand-built versions of one rule. The next person would have to work out again whether they really agree. So I want the window defined once, as a private helper that takes a column name and the two dates and returns the bracketed condition. The new lookups and the three existing reports then all use it.

Inside the helper I compute the boundaries from DateTime values instead of from strings. The start is dFrom.Date and the end is dTo.Date.AddDays(1). This replaces the round trip of formatting a date with ToShortDateString and parsing it back with Convert.ToDateTime, which works only because both steps use the same culture. Both boundaries are then written with ToShortDateString inside DateValue. I also use >= for the lower bound in place of the equality-or-greater-than pair. For a non-null date column the two are equivalent, and >= is what the pair was trying to say.

I considered another approach: keep the existing reports as they are and write the window only into the two new methods. That is less code, but it leaves the three old copies diverging in small textual ways. It is also the reason the new methods would otherwise have no obvious model to follow. I also considered changing the dates to a typed literal format. That would touch how every date string reaches the database, and SavePayment and Refund write dates the same culture-dependent way. Period filtering should not be the place that starts moving that format, so the helper keeps producing DateValue('…') text just as the reports do today.

The credit card lookup becomes an overload, CreditCardPayment(DateTime dFrom, DateTime dTo). The gift check lookup becomes GiftChkPayment(DateTime dFrom, DateTime dTo). The file already pairs an ID-based and a period-based version under one name, as LoadPayments and LoadDeposits do, so callers find them next to the per-payment versions. The existing single-argument methods stay as they are.

The card query joins CreditCard, CreditCardPayment and Payment on the same keys as CreditCardPayment(pid). It returns the payment date, PaymentID, ReservedRoomID, PayingGuest, the card name, NameOnCard, CardNumber, Amount, LocalAmount and ORNumber. I leave out the expiry columns because they are not needed for reconciliation. I add PaymentID so a row can be followed back to CreditCardPayment(pid) for the full detail. The gift check query joins GiftChkPayment and Payment the same way GiftChkPayment(pid) does. It returns the check type and number with the same payment columns. Both are ordered by Payment.PaymentDateTime, because a reconciliation reads chronologically.

The three existing reports keep every selected column, every join condition and their ordering. LoadDeposits still sorts by Room.Room and still filters on Payment.PaymentType ='Deposit'. LoadPayments and LoadRefunds still have no ORDER BY, and I do not add one, because that would change what their callers receive. Only the text between WHERE and the first join condition changes. In LoadRefunds I pass the qualified Refund.RefundDateTime. Of the tables in that FROM clause, only Refund is expected to carry that column, so qualifying it does not change which column the filter reads.

Here is an example with an en-US style culture, dFrom at 5 March 2024 14:30 and dTo at 7 March 2024 09:00. Today LoadPayments sends "Payment.PaymentDateTime = DateValue('3/5/2024 2:30:00 PM') OR Payment.PaymentDateTime > DateValue('3/5/2024 2:30:00 PM')" and an upper bound of "< DateValue('3/8/2024 12:00:00 AM')". With the helper it sends "Payment.PaymentDateTime >= DateValue('3/5/2024') AND Payment.PaymentDateTime < DateValue('3/8/2024')". If DateValue drops the time, both select payments from the start of 5 March up to, but not including, 8 March. A payment at 7 March 23:59 is included and one at 8 March 00:00 is not, before and after.

A second example is a one-day window, with dFrom and dTo both at 1 April 2024 00:00. Today LoadRefunds sends bounds of '4/1/2024 12:00:00 AM' and '4/2/2024 12:00:00 AM'. The helper sends '4/1/2024' and '4/2/2024'. Both mean the whole of 1 April. The new CreditCardPayment overload called with the same pair lists every card payment made on 1 April, earliest first.

For edge cases: if dFrom falls on a later day than dTo, the window is empty and the queries return an empty table, as the existing reports already do. Passing DateTime.MaxValue as dTo makes AddDays(1) throw. The current code has the same problem through Convert.ToDateTime(...).AddDays(1), so no caller that works today is affected. Times of day on either argument are ignored by construction now, not by relying on DateValue. In the new reports, a payment with no matching card or gift check row simply does not appear, because both use inner joins exactly like the per-payment versions.

Nothing outside the three report methods, the two new overloads and the new helper changes. The helper is private, so no other class can come to depend on its text. The doc comments of the existing reports still describe them correctly, since they only promise transactions "within" or "during a period of time". The new overloads and the helper get comments in the file's own summary and param style, and the helper's comment states that the time of day is ignored and the end day is included.

A test against a small database should pin down the shared boundaries. It needs a card payment and a gift check payment at 00:00 on the start day, one at 23:59 on the end day, and one at 00:00 on the day after. The first two must appear and the third must not, for both new overloads. The same fixture should return identical rows from LoadPayments, LoadDeposits and LoadRefunds before and after the rewrite, including when dFrom carries an afternoon time. The card and gift check results should also come back in PaymentDateTime order.

@@ -173,6 +173,57 @@
         public DataTable GiftChkPayment(int pid)
         {
             string sql = "SELECT GiftChkPayment.GiftChkType, GiftChkPayment.GiftChkNumber, Payment.Amount FROM GiftChkPayment, Payment WHERE Payment.PaymentID =" + pid.ToString() + " AND GiftChkPayment.PaymentID = Payment.PaymentID";
+            return this.Datasource.GetData(sql);
+        }
+
+        /// <summary>
+        /// This function returns the credit card payments made within a period of time
+        /// </summary>
+        /// <param name="dFrom">A DateTime parameter containing the start date</param>
+        /// <param name="dTo">A DateTime parameter containing the end date</param>
+        /// <returns>Data table containing the credit card payment information ordered by payment date</returns>
+        public DataTable CreditCardPayment(DateTime dFrom, DateTime dTo)
+        {
+            string sql = "SELECT"
+                + " Payment.PaymentDateTime"
+                + ", Payment.PaymentID"
+                + ", Payment.ReservedRoomID"
+                + ", Payment.PayingGuest"
+                + ", CreditCard.CreditCard"
+                + ", CreditCardPayment.NameOnCard"
+                + ", CreditCardPayment.CardNumber"
+                + ", Payment.Amount"
+                + ", Payment.LocalAmount"
+                + ", Payment.ORNumber FROM CreditCard, CreditCardPayment, Payment WHERE "
+                + PeriodFilter("Payment.PaymentDateTime", dFrom, dTo)
+                + " AND CreditCardPayment.PaymentID = Payment.PaymentID AND CreditCard.CreditCardID = CreditCardPayment.CreditCardID"
+                + " ORDER BY Payment.PaymentDateTime";
+
+            return this.Datasource.GetData(sql);
+        }
+
+        /// <summary>
+        /// This function returns the gift check payments made within a period of time
+        /// </summary>
+        /// <param name="dFrom">A DateTime parameter containing the start date</param>
+        /// <param name="dTo">A DateTime parameter containing the end date</param>
+        /// <returns>Data table containing the gift check payment information ordered by payment date</returns>
+        public DataTable GiftChkPayment(DateTime dFrom, DateTime dTo)
+        {
+            string sql = "SELECT"
+                + " Payment.PaymentDateTime"
+                + ", Payment.PaymentID"
+                + ", Payment.ReservedRoomID"
+                + ", Payment.PayingGuest"
+                + ", GiftChkPayment.GiftChkType"
+                + ", GiftChkPayment.GiftChkNumber"
+                + ", Payment.Amount"
+                + ", Payment.LocalAmount"
+                + ", Payment.ORNumber FROM GiftChkPayment, Payment WHERE "
+                + PeriodFilter("Payment.PaymentDateTime", dFrom, dTo)
+                + " AND GiftChkPayment.PaymentID = Payment.PaymentID"
+                + " ORDER BY Payment.PaymentDateTime";
+
             return this.Datasource.GetData(sql);
         }
 
@@ -302,9 +353,9 @@
                 + ", Payment.PayingGuest"
                 + ", Payment.PaymentType"
                 + ", Payment.LocalAmount"
-                + ", Payment.ORNumber FROM Payment, Guest, Reservation,ReservedRoom, Room WHERE ((Payment.PaymentDateTime = DateValue('"
-                + dFrom.ToString() + "') OR Payment.PaymentDateTime > DateValue('" + dFrom.ToString() + "')) AND Payment.PaymentDateTime < DateValue('"
-                + Convert.ToDateTime(dTo.ToShortDateString()).AddDays(1).ToString() + "')) AND Reservation.ReservationID = ReservedRoom.ReservationID "
+                + ", Payment.ORNumber FROM Payment, Guest, Reservation,ReservedRoom, Room WHERE "
+                + PeriodFilter("Payment.PaymentDateTime", dFrom, dTo)
+                + " AND Reservation.ReservationID = ReservedRoom.ReservationID "
                 + "AND Guest.GuestID = Reservation.GuestID AND ReservedRoom.ReservedRoomID = Payment.ReservedRoomID "
                 + "AND Room.RoomID = ReservedRoom.RoomID";
            
@@ -343,11 +394,8 @@
                 + ", Payment.LocalAmount"
                 + ",Room.Room"
                 + ", Payment.ORNumber, ReservedRoom.ReservedRoomID, Payment.PaymentID FROM Payment, Guest, Reservation, ReservedRoom, Room WHERE Payment.PaymentType ='Deposit' AND "
-                + "((Payment.PaymentDateTime = DateValue('" + dFrom + "') OR Payment.PaymentDateTime > DateValue('"
-                + dFrom.ToShortDateString()
-                + "')) AND Payment.PaymentDateTime < DateValue('"
-                + Convert.ToDateTime(dTo.ToShortDateString()).AddDays(1)
-                + "')) AND Reservation.ReservationID = ReservedRoom.ReservationID "
+                + PeriodFilter("Payment.PaymentDateTime", dFrom, dTo)
+                + " AND Reservation.ReservationID = ReservedRoom.ReservationID "
                 + "AND Guest.GuestID = Reservation.GuestID AND ReservedRoom.ReservedRoomID = Payment.ReservedRoomID AND Room.RoomID = ReservedRoom.RoomID ORDER BY Room.Room";
 
             return this.Datasource.GetData(sql);
@@ -419,13 +467,9 @@
                 + ", Refund.Amount"
                 + ", Refund.Receiver"
                 + ", Refund.RefundDateTime "
-                + "FROM Refund, Guest, Reservation, ReservedRoom WHERE ((RefundDateTime = DateValue('"
-                + Convert.ToDateTime(dFrom.ToShortDateString())
-                + "') OR RefundDateTime > DateValue('"
-                + Convert.ToDateTime(dFrom.ToShortDateString())
-                + "')) AND RefundDateTime < DateValue('"
-                + Convert.ToDateTime(dTo.ToShortDateString()).AddDays(1)
-                + "')) AND Reservation.ReservationID = ReservedRoom.ReservationID "
+                + "FROM Refund, Guest, Reservation, ReservedRoom WHERE "
+                + PeriodFilter("Refund.RefundDateTime", dFrom, dTo)
+                + " AND Reservation.ReservationID = ReservedRoom.ReservationID "
                 + "AND Guest.GuestID = Reservation.GuestID AND ReservedRoom.ReservedRoomID = Refund.ReservedRoomID";
            
             return this.Datasource.GetData(sql);
@@ -452,5 +496,21 @@
 
             return amt;
         }
+
+        /// <summary>
+        /// This function builds the condition that limits a date column to a period of whole days
+        /// </summary>
+        /// <param name="column">A string parameter containing the qualified date column name</param>
+        /// <param name="dFrom">A DateTime parameter containing the start date; the time of day is ignored</param>
+        /// <param name="dTo">A DateTime parameter containing the end date; the whole day is included</param>
+        /// <returns>String containing the bracketed condition for the WHERE clause</returns>
+        private string PeriodFilter(string column, DateTime dFrom, DateTime dTo)
+        {
+            DateTime start = dFrom.Date;
+            DateTime end = dTo.Date.AddDays(1);
+
+            return "(" + column + " >= DateValue('" + start.ToShortDateString() + "') AND "
+                + column + " < DateValue('" + end.ToShortDateString() + "'))";
+        }
     }
 }
